A fiscal device exception raised without an error code reports InstanceCreationFailed, exactly as a real instance creation failure does, so handlers cannot tell the two apart. Code outside this assembly cannot supply an error code at all. Let any caller raise the exception with an error code, with or without an inner exception, and let handlers ask whether a code was really given. That answer should survive serialization, and exceptions serialized before and after the change should stay readable on both sides. What the error code property returns today must not change.

The error code lives in one field, and the ErrorCode property simply returns it. Only one constructor ever assigns that field from a caller's argument, and that constructor is internal. The comment above it states the consequence: the public constructors leave the code at InstanceCreationFailed, because that is the enum value 0. So the default value of the field is also a meaningful failure, and nothing in the class records which of the two is meant.

Two concrete cases show the problem. A handler that catches new FiscalDeviceException("Printer offline") reads InstanceCreationFailed from ErrorCode, though nobody claimed that creating an instance had failed. A handler that catches an exception built by the internal constructor with InstanceCreationFailed reads the same value, and there it is true. Under the new lines ErrorCode still gives InstanceCreationFailed in both cases, but HasErrorCode is false for the first and true for the second.

The other half of the gap is on the raising side. An assembly that implements the fiscal device interface elsewhere probably wants to report why an operation failed, yet it can only pass a message and an inner exception. A flag alone would then just tell handlers that such exceptions never carry a code. So I make the three-argument constructor public and add a shorter one that takes a message and a code. The enum is already the type of a public property on this public class, so exposing it in public signatures adds no accessibility problem.

The shorter constructor chains to the three-argument one with a null inner exception, so there stays one place that stores the code and marks it as given. Existing calls keep their meaning. A call that passes a string and a literal null still binds to the inner exception overload, since null does not convert to an enum, and a call with just a message has no new candidate to compete with. Widening internal to public also leaves callers inside the assembly compiling as before.

I considered making ErrorCode nullable, or adding an enum member for "unknown". The first breaks every caller that assigns the property to a variable of the enum type. The second would have to take a value other than 0 to keep the numbering intact, so the public constructors would begin to return a different code than today. A separate boolean leaves the present result untouched and lets handlers opt in to the finer distinction when they need it.

Serialization needs care, because this class writes its own data. GetObjectData adds the code under the "ErrorCode" key and then calls the base method. If the flag were not written, an exception explicitly raised with InstanceCreationFailed would come back looking as if it had no code, which is the very confusion I want to remove. I therefore write the flag under a second key, "HasErrorCode", and leave the existing entry as it is. The existing reading line fetches its value by name, so a reader that only knows the first key is not disturbed by an extra entry.

The reverse direction is less forgiving. GetBoolean throws a SerializationException when the name is absent, so reading the flag unconditionally would make older data unreadable. I walk the entries of the SerializationInfo and call GetBoolean only when the key is found. Catching the exception would also work, but a missing key is an expected case here and a plain search says so more clearly. Going through GetBoolean rather than casting the entry's value leaves conversion to the serialization machinery.

When the key is missing, a fallback is needed. A non-zero code in older data can only come from the constructor that takes a code, so it counts as given. A zero code is truly ambiguous there, and I choose false: claiming an instance creation failure without evidence is today's fault, and repeating it would help nobody. For example, older data holding the enum value 3 yields HasErrorCode true, while older data holding 0 yields false. One thing to check is whether some derived exception already writes an entry called "HasErrorCode", because adding the same name twice throws; that is unlikely.

Tests should pin down that a message-only exception has HasErrorCode false and ErrorCode InstanceCreationFailed, and that both constructors with a code give true even when the code is InstanceCreationFailed. A round trip should preserve both members for each of those. A further test can fill a SerializationInfo without the new key, once with a zero and once with a non-zero code, and check the fallback. The comment that calls the three-argument constructor internal and the only one to set a code becomes false, so I rewrite it along with the signature.

@@ -18,6 +18,19 @@
 			get
 			{
 				return _errorCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an error code was given when the exception was created.
+		/// When it is false, <see cref="ErrorCode"/> only holds the default value of the enum and
+		/// says nothing about the cause of the failure.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get
+			{
+				return _hasErrorCode;
 			}
 		}
 
@@ -45,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="T:TorvoZo.Oss.SalesServices.FiscalDeviceException"/> class
+		/// with an error code and no inner exception.
+		/// </summary>
+		public FiscalDeviceException(string message, FiscalDeviceExceptionErrorCode errorCode)
+			: this(message, null, errorCode)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:TorvoZo.Oss.SalesServices.FiscalDeviceException"/> class.
 		/// </summary>
 		protected FiscalDeviceException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -52,6 +74,18 @@
 			// The error code is read back under the same "ErrorCode" key that GetObjectData
 			// writes; the two names must stay in step.
 			_errorCode = (FiscalDeviceExceptionErrorCode)info.GetValue("ErrorCode", typeof(FiscalDeviceExceptionErrorCode));
+
+			// Older data has no "HasErrorCode" entry. A non-default code can only have been
+			// given on purpose there; a default one is ambiguous and counts as not given.
+			_hasErrorCode = _errorCode != default(FiscalDeviceExceptionErrorCode);
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "HasErrorCode")
+				{
+					_hasErrorCode = info.GetBoolean("HasErrorCode");
+					break;
+				}
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -63,20 +97,25 @@
 			}
 			// Without this value a deserialized exception would lose its error code.
 			info.AddValue("ErrorCode", _errorCode);
+			// Keeps an explicitly given default code distinct from no code at all.
+			info.AddValue("HasErrorCode", _hasErrorCode);
 			base.GetObjectData(info, context);
 		}
 
 		/// <summary>
-		/// Only this internal constructor sets an error code; the public ones leave it at
-		/// InstanceCreationFailed, the enum value 0.
+		/// Initializes a new instance of the <see cref="T:TorvoZo.Oss.SalesServices.FiscalDeviceException"/> class
+		/// with an error code. The public constructors that take no error code leave it at
+		/// InstanceCreationFailed, the enum value 0, and <see cref="HasErrorCode"/> at false.
 		/// </summary>
-		internal FiscalDeviceException(string message, Exception innerException, FiscalDeviceExceptionErrorCode errorCode) : base(message, innerException)
+		public FiscalDeviceException(string message, Exception innerException, FiscalDeviceExceptionErrorCode errorCode) : base(message, innerException)
 		{
 			_errorCode = errorCode;
+			_hasErrorCode = true;
 		}
 
 		#region Private members
 		private FiscalDeviceExceptionErrorCode _errorCode;
+		private bool _hasErrorCode;
 		#endregion
 	}
 }
